The connection handshake copes badly with a peer that misbehaves partway through. If the server stalls after its first byte, the client blocks forever, because the timeout only covers the wait for that first byte. If the server refuses with an ERROR reply, the client drops the code and message without logging them. If a client sends a malformed or missing version line, the server hits an exception instead of answering, so the client never learns why. Each of these cases should fail cleanly within the negotiate timeout. The refusal reason should be logged, and the server should answer with its bad-version error.

The client side of the handshake, NegotiateConnection, sends the announce and then polls DataAvailable against a deadline of kNegotiateTimeOut milliseconds. As soon as any byte arrives, it leaves polling and reads lines with SSRNetworkHelper.ReadUTF8Line. The existing comment says it plainly: the deadline bounds only the wait for the first byte. No ReadTimeout is set on the client's stream, so it keeps the infinite default. A server that sends its protocol name line and then goes quiet leaves the client blocked on the version line for good, and the caller that constructed the connection waits along with it.

The server side, AcceptNegotiation, already sets stream.ReadTimeout to kNegotiateTimeOut. It turns the resulting IOException into the timeout error reply and lifts the timeout back to Infinite before the messenger takes the socket. I want the client to work the same way. It keeps the DataAvailable polling for the first byte, then sets the read timeout so that every following ReadByte is bounded too. The messenger reads the same TcpClient afterwards, so the client must restore Infinite before it returns true. I restore it only on the success path, just before that return. On failure the socket is abandoned and never reaches StartReceivingMessages. Resetting it in a finally block could itself throw on a stream that is already broken.

The IOException from a client-side read timeout would currently land in the general catch and be logged as an "unexpected error". I add a dedicated IOException catch between the SocketException and Exception catches. It logs that negotiation timed out and falls through to the existing return false. SocketException does not derive from IOException, so the order of the catches does not change which handler takes an ordinary connect failure.

Next, the ERROR reply. The three error constants each start with an ERROR line, then a code and a message, and the server appends a final newline when it sends one. Today the client compares ackReply with "OK" by calling ackReply.Equals. An ERROR line just returns false, and the code and message are never read. A null ackReply, from a closed stream, throws NullReferenceException and is logged as unexpected. I reverse the comparison so the constant is the receiver. I recognise the ERROR line through a new constant that names that first line. When it matches, the client reads the next two lines and logs them as the refusal. It still returns false, so callers see the same boolean as before. The ReadTimeout covers those two reads, so a truncated error reply cannot hang the client either.

The header line has the same null problem. The old comment admits that a closed stream makes headerLine.Equals throw and relies on the general catch. I check for null explicitly, log that the destination closed the connection during negotiation, and return false. The result is the same; only the misleading "unexpected error" log goes away.

The deeper issue is ReadProtocolVersion. It splits on commas and then on "=". For a known key with no "=", it reads versionPair[1] and throws IndexOutOfRangeException. For a non-numeric value, Int32.Parse throws FormatException. For a null line, Split throws NullReferenceException. On the server none of these land in the inner IOException catch. They all reach the outer catch, which logs and returns false without sending any reply. The client then sees a closed stream or nothing at all, and never learns its version line was rejected.

I make ReadProtocolVersion return a bool. It returns false for a null line, for a known key without exactly one "=", and for a value that Int32.TryParse rejects. TryParse with the default integer style accepts the same surrounding whitespace that Parse did, so every value that used to parse still parses. It also returns false when either key is missing. The old comment says a missing key keeps its earlier value. On a fresh connection that earlier value is probably the default of SSRProtocolVersion, zero, which IsValidProtocol rejects anyway. Requiring both keys makes that rejection explicit and drops any reliance on leftover state. Unknown keys are still skipped, so a future peer can add keys without breaking anything.

On the server I fold the header check, the version parse and IsValidProtocol into one condition. Any failure sends kProtocolErrorBadVersion followed by a newline, as the existing branch already does. Short-circuiting keeps the old behaviour of not reading a version line after a wrong header, and a wrong header still ends in the bad-version reply as before. On the client, a false parse is logged as a malformed protocol version and returns false before the "Using Protocol version" log, so that log no longer prints stale numbers.

Take the client version line "majorversion=1,minorversion" as an example. Today the server throws IndexOutOfRangeException on the second pair, logs an unexpected error and sends nothing. The client, waiting for the server's OK, reads null, throws NullReferenceException and returns false. With the change, the server replies ERROR, 405, Bad Protocol Version. The client reads "ERROR", logs error 405 with that message, and returns false. "majorversion=1,minorversion=x" follows the same path instead of a FormatException. "majorversion=1,minorversion=5" still sets 1.5 and still passes.

A stalled server is the second example. It sends its protocol name line and nothing more. Today the client sits in ReadUTF8Line for the version line indefinitely. With the read timeout in place, ReadByte throws IOException after kNegotiateTimeOut, the new catch logs the timeout, and NegotiateConnection returns false. The connection-creating caller then treats it like any other failed negotiation.

Two comments now need correcting. The one on kNegotiateTimeOut says the client uses it only as a polling deadline; it now also bounds the client's reads. The one before the polling loop says later reads are unbounded. I also rewrite the comments around the header and ack checks and above ReadProtocolVersion so they describe the explicit checks rather than exceptions. Nothing sent on the wire changes: the announce, the OK lines and the three error texts stay byte for byte the same.

A test should pin down several cases. A server that stops after its header makes NegotiateConnection return false within roughly the timeout. A server answering ERROR makes it return false, and both following lines are consumed. A malformed version line, a missing version line or a missing minor key each get the 405 reply from AcceptNegotiation rather than silence. A well-formed 1.5 exchange still succeeds, and the stream's ReadTimeout is back to Infinite afterwards on both sides.

@@ -43,10 +43,14 @@
 		internal const string kProtocolErrorBadVersion = "ERROR\n405\nBad Protocol Version";
 		internal const string kProtocolErrorBadAck = "ERROR\n400\nBad Acknowledgement";
 		internal const string kProtocolErrorTimeOut = "ERROR\n408\nNegotiate Timed Out";
-
-		/// <summary>
-		/// Milliseconds. The client uses it as a polling deadline and the server as a stream read
-		/// timeout.
+		/// <summary>
+		/// First line of every error reply; the code and message follow on the next two lines.
+		/// </summary>
+		internal const string kProtocolErrorLine = "ERROR";
+
+		/// <summary>
+		/// Milliseconds. The client uses it as a polling deadline for the first byte and then as a
+		/// stream read timeout; the server uses it as a stream read timeout throughout.
 		/// </summary>
 		internal const int kNegotiateTimeOut = 5000;
 
@@ -270,8 +274,10 @@
 				SSRNetworkHelper.SendUTF8String(kProtocolAnnounce, stream);
 
 				// Polls DataAvailable instead of blocking, so a silent server ends the loop after
-				// kNegotiateTimeOut ms and the method returns false. The deadline bounds only the
-				// wait for the first byte, not the reads that follow.
+				// kNegotiateTimeOut ms and the method returns false. The reads that follow are
+				// bounded by the same timeout through ReadTimeout, so a server that stalls
+				// mid-handshake makes ReadByte throw IOException.
+				stream.ReadTimeout = kNegotiateTimeOut;
 				DateTime negotateStarted = DateTime.Now;
 				while (negotateStarted.AddMilliseconds(kNegotiateTimeOut) > DateTime.Now)
 				{
@@ -279,14 +285,24 @@
 					{
 						string headerLine = SSRNetworkHelper.ReadUTF8Line(stream);
 
-						// A closed stream makes ReadUTF8Line return null, so the Equals call
-						// throws and the general catch turns that into false.
+						// A closed stream makes ReadUTF8Line return null.
+						if (headerLine == null)
+						{
+							Logger.Write("Destination closed the connection during negotiation.");
+							return false;
+						}
+
 						if (!headerLine.Equals(kProtocolName))
 							return false;
 
 						// For example, "majorversion=1,minorversion=5" sets the version to 1.5,
-						// which IsValidProtocol accepts. A peer at 1.1 or 2.0 would be rejected.
-						ReadProtocolVersion(SSRNetworkHelper.ReadUTF8Line(stream));
+						// which IsValidProtocol accepts. A peer at 1.1 or 2.0 would be rejected,
+						// and a missing or malformed version line fails here.
+						if (!ReadProtocolVersion(SSRNetworkHelper.ReadUTF8Line(stream)))
+						{
+							Logger.Write("Destination sent a malformed protocol version.");
+							return false;
+						}
 
 						Logger.Write("Using Protocol version {0}.{1}", _protocolVersion.MajorVersion, _protocolVersion.MinorVersion);
 
@@ -294,13 +310,26 @@
 							return false;
 
 						// The client acknowledges first and then waits for the server's own "OK".
-						// Anything else, including the first line of an ERROR reply, returns
-						// false.
+						// An ERROR reply carries its code and message on the next two lines, which
+						// are read and logged before returning false. Anything else, including a
+						// closed stream, also returns false.
 						SSRNetworkHelper.SendUTF8String(String.Format("{0}\n", kProtocolACKMessage), stream);
 						string ackReply = SSRNetworkHelper.ReadUTF8Line(stream);
 						Logger.Write("Negotiate recieved {0}", ackReply);
-						if (ackReply.Equals(kProtocolACKMessage))
+						if (kProtocolACKMessage.Equals(ackReply))
+						{
+							// The timeout is lifted before the socket is handed on, so the
+							// messenger's later reads wait without limit.
+							stream.ReadTimeout = System.Threading.Timeout.Infinite;
 							return true;
+						}
+
+						if (kProtocolErrorLine.Equals(ackReply))
+						{
+							string errorCode = SSRNetworkHelper.ReadUTF8Line(stream);
+							string errorMessage = SSRNetworkHelper.ReadUTF8Line(stream);
+							Logger.Write("Destination refused negotiation with error {0}: {1}", errorCode, errorMessage);
+						}
 
 						return false;
 					}
@@ -311,6 +340,10 @@
 			catch (SocketException e)
 			{
 				Logger.Write("Couldn't connect to destination.", e);
+			}
+			catch (IOException e)
+			{
+				Logger.Write("Negotiation timed out: {0}", e);
 			}
 			catch (Exception e)
 			{
@@ -335,11 +368,13 @@
 				SSRNetworkHelper.SendUTF8String(kProtocolAnnounce, stream);
 				try
 				{
-					// If the header is not the protocol name, no version is read, and
-					// IsValidProtocol judges whatever version is already stored.
-					if (kProtocolName.Equals(SSRNetworkHelper.ReadUTF8Line(stream)))
-						ReadProtocolVersion(SSRNetworkHelper.ReadUTF8Line(stream));
-					if (!IsValidProtocol())
+					// A header other than the protocol name, a missing version line and a
+					// malformed one all leave no usable version, so each is answered with the
+					// bad-version error just as an unsupported version is. If the header is wrong,
+					// the version line is not read.
+					if (!kProtocolName.Equals(SSRNetworkHelper.ReadUTF8Line(stream))
+						|| !ReadProtocolVersion(SSRNetworkHelper.ReadUTF8Line(stream))
+						|| !IsValidProtocol())
 					{
 						SSRNetworkHelper.SendUTF8String(kProtocolErrorBadVersion + "\n", stream);
 						return false;
@@ -371,20 +406,41 @@
 			return false;
 		}
 
-		private void ReadProtocolVersion(string protocolVersion)
-		{
-			// Unknown keys are skipped, and a key absent from the line keeps its earlier value. A
-			// known key without "=" or with a non-numeric value throws, which both negotiate
-			// methods catch.
+		private bool ReadProtocolVersion(string protocolVersion)
+		{
+			// Unknown keys are skipped. A missing line, a known key without exactly one "=" or
+			// with a non-numeric value, or a line lacking either version key returns false
+			// instead of throwing, so both negotiate methods can answer it as a bad version.
+			if (protocolVersion == null)
+				return false;
+
+			bool sawMajorVersion = false;
+			bool sawMinorVersion = false;
 			string[] protocolVersionParts = protocolVersion.Split(new char[] { ',' });
 			foreach (string protocolVersionPair in protocolVersionParts)
 			{
 				string[] versionPair = protocolVersionPair.Split(new char[] { '=' });
-				if (versionPair[0].Equals(kProtocolMajorVersionKey))
-					_protocolVersion.MajorVersion = Int32.Parse(versionPair[1]);
-				else if (versionPair[0].Equals(kProtocolMinorVersionKey))
-					_protocolVersion.MinorVersion = Int32.Parse(versionPair[1]);
-			}
+				bool isMajorVersion = versionPair[0].Equals(kProtocolMajorVersionKey);
+				if (!isMajorVersion && !versionPair[0].Equals(kProtocolMinorVersionKey))
+					continue;
+
+				int versionValue;
+				if (versionPair.Length != 2 || !Int32.TryParse(versionPair[1], out versionValue))
+					return false;
+
+				if (isMajorVersion)
+				{
+					_protocolVersion.MajorVersion = versionValue;
+					sawMajorVersion = true;
+				}
+				else
+				{
+					_protocolVersion.MinorVersion = versionValue;
+					sawMinorVersion = true;
+				}
+			}
+
+			return sawMajorVersion && sawMinorVersion;
 		}
 
 		private bool IsValidProtocol()
